The example handles only one article number: every argument except the last is taken as a catalogue folder. With two numbers, the first is wrongly opened as a catalogue folder. The host-project report also just prints whatever luminaire comes last, so an article that adds nothing can be reported as a luminaire that was already there. The example should:

- treat the leading arguments that are existing folders as catalogues;
- send and export every article number that follows them, in order;
- say for each number whether its send added a luminaire;
- print a usage line instead of failing when no number is given.

Today `Main` splits the arguments by position. `args.Take(args.Length - 1)` becomes the list of `SearchTableLocationInformation`, and `args.Last()` is the one article number. Everything after the listing works on that single `chosenArticle`: it is sent with `SendToDialux`, `HostProject.Luminaires.LastOrDefault()` is printed, and the datasheet is exported once while the timer closes dialogs. The header comment and the usage line in the class comment describe exactly this shape, so the program cannot demonstrate more than one article per run.

The positional split is also where it goes wrong. Take `cats/CatA 1001 1002`:
- The present lines build two locations, one for `cats/CatA` and one with the internal name `1001` and the search table path `1001/SearchTable.db`.
- They then look up only `1002`.

With the new lines, the leading arguments that name existing directories are the folders, here just `cats/CatA`. Both `1001` and `1002` are article numbers, handled in that order. A plain `args.TakeWhile(Directory.Exists)` gives exactly that split, and `Skip(folders.Count)` gives the numbers. The usual call, with folders and then one number, splits exactly as before, so the single-number case keeps working.

I consider a separator argument instead of checking the file system. It would force every existing invocation to change, though, while `Directory.Exists` needs nothing new from the caller. The cost is an edge case: an article number that happens to name a directory relative to the working directory would be taken as a folder. Equally, a mistyped folder that does not exist becomes the first article number. In that case `First` throws `InvalidOperationException`, which is the same failure the program already accepts for unknown numbers, so I keep that behaviour and its comment, widened to cover every number.

To make the failure happen before anything is touched, I resolve all numbers into `chosenArticles` first with a `ToList`. That way a bad third number does not leave two articles already sent to the host.

When the arguments hold no article number, the present code reaches `args.Last()`. With no arguments at all, that throws. With only folders, the last folder is treated as a number and `First` fails. The new lines print a usage line naming the same `CATALOGUE_FOLDER... ARTICLE_NUMBER...` form and return before the plug-in is created.

The report of what the host received needs to change once several articles are sent in a row. The existing comment already admits that `LastOrDefault` can yield an earlier luminaire when the article has no valid photometry. With one article that earlier luminaire could only be something the project held before. With several it is routinely the previous article's luminaire, so the output would claim a second luminaire that never arrived. I therefore count `HostProject.Luminaires` before each `SendToDialux` and look only at what was appended after that point, via `Skip(count).LastOrDefault()`. This rests on the same assumption the present code makes, that a new luminaire lands at the end. I rewrite the comment to say that only this send's luminaire counts.

The "nothing" message gains the article number, because with several sends a bare "received nothing" would not say which one failed. This is a visible difference even for a single number:
- Before, a project already holding a luminaire printed that luminaire for an article without photometry.
- Now it prints "The host's project received nothing for 1001."

The export runs in a loop over `chosenArticles`, inside the same `timer.Start()` and `timer.Stop()`. The timer is a Windows Forms timer ticking every 2000 ms, and each tick closes every open form. It keeps running across all exports and therefore also closes the second and later save dialogs. Since the ticks are not aligned with each dialog's opening, a later dialog may stay up for less than two seconds. I correct the comment to say "at most two seconds" rather than pretend each dialog gets the full interval.

The listing loop, the region and picture lookups, and the `TrimEnd('/')` treatment of folder names are untouched. The folder selection now reads from `folders` instead of `args.Take(...)`, so the internal names come out the same for the usual invocation. The header comment and the class comment both describe the old single-number rule, so they have to be reworded to match.

A test run should pin down these cases:
- `cats/CatA 1001 1002` opens one catalogue and sends and exports both articles in order.
- An article without photometry prints the "nothing for" line, even directly after an article that did add a luminaire.
- An unknown number throws before any send happens.
- No arguments prints the usage line.
- One folder plus one number still behaves as before, apart from the reworded "nothing" message.

@@ -1,9 +1,9 @@
 /*
- * Opens the catalogue folders given as all but the last argument in an OfflinePlugIn, then reads
+ * Opens the catalogue folders given as the leading arguments in an OfflinePlugIn, then reads
  * the resulting articles through DatabaseAccess.GetInstance(). It prints each article in number
- * order with its catalogue label, regions and picture size. It then sends the article whose number
- * is the last argument to the host project and exports that article's datasheet. A timer closes
- * any form left open during the export.
+ * order with its catalogue label, regions and picture size. It then sends each article whose number
+ * follows the folders to the host project and exports that article's datasheet. A timer closes
+ * any form left open during the exports.
  */
 using System;
 using System.IO;
@@ -17,17 +17,29 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the host program: Example.exe CATALOGUE_FOLDER... ARTICLE_NUMBER. Each folder holds a
-    /// Catalogue.dxb and its SearchTable.db; its name is the catalogue's internal name.
+    /// Plays the host program: Example.exe CATALOGUE_FOLDER... ARTICLE_NUMBER.... Each folder holds a
+    /// Catalogue.dxb and its SearchTable.db; its name is the catalogue's internal name. The folders
+    /// are the leading arguments that name existing directories; every argument after them is an
+    /// article number.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
+            // The folders end at the first argument that is no existing directory, so several
+            // article numbers can follow them.
+            var folders = args.TakeWhile(Directory.Exists).ToList();
+            var articleNumbers = args.Skip(folders.Count).ToList();
+            if (articleNumbers.Count == 0)
+            {
+                Console.WriteLine("Usage: Example.exe CATALOGUE_FOLDER... ARTICLE_NUMBER...");
+                return;
+            }
+
             // TrimEnd('/') matters because Path.GetFileName of "cats/CatA/" is empty, while of
             // "cats/CatA" it is "CatA", the internal name the catalogue is looked up by.
-            var plugIn = new OfflinePlugIn(args.Take(args.Length - 1).Select(folder => new SearchTableLocationInformation
+            var plugIn = new OfflinePlugIn(folders.Select(folder => new SearchTableLocationInformation
             {
                 DatabaseInternalName = Path.GetFileName(Path.GetFullPath(folder).TrimEnd('/')),
                 SearchTablePath = Path.Combine(folder, "SearchTable.db")
@@ -47,18 +59,23 @@
                     $"{string.Join(", ", regions)}  picture: {picture?.BinaryContent.Length ?? 0} bytes");
             }
 
-            // First throws InvalidOperationException when no article carries the number given as
-            // the last argument.
-            var chosenArticle = databaseAccess.Articles.First(a => a.Number == args.Last());
-            databaseAccess.SendToDialux(chosenArticle);
-            // An article without valid photometry adds nothing, which leaves null here or an
-            // earlier luminaire as the last one.
-            var luminaire = HostProject.Luminaires.LastOrDefault();
-            Console.WriteLine(luminaire == null
-                ? "The host's project received nothing."
-                : $"The host's project received: {luminaire.Number}  {luminaire.Name}  {luminaire.Description}");
+            // First throws InvalidOperationException when no article carries one of the numbers
+            // given after the folders; all numbers are looked up before anything is sent.
+            var chosenArticles = articleNumbers.Select(number => databaseAccess.Articles.First(a => a.Number == number))
+                .ToList();
+            foreach (var chosenArticle in chosenArticles)
+            {
+                // Only a luminaire added by this send counts: an article without valid photometry
+                // adds nothing, and an earlier luminaire must not be reported in its place.
+                var luminaireCount = HostProject.Luminaires.Count();
+                databaseAccess.SendToDialux(chosenArticle);
+                var luminaire = HostProject.Luminaires.Skip(luminaireCount).LastOrDefault();
+                Console.WriteLine(luminaire == null
+                    ? $"The host's project received nothing for {chosenArticle.Number}."
+                    : $"The host's project received: {luminaire.Number}  {luminaire.Name}  {luminaire.Description}");
+            }
 
-            // Nobody clicks here: the save dialog is shown for two seconds, then closed.
+            // Nobody clicks here: each save dialog is shown for at most two seconds, then closed.
             var timer = new Timer { Interval = 2000 };
             // This is a Windows Forms timer, so the tick runs on the UI thread while the modal
             // save dialog pumps messages.
@@ -73,7 +90,10 @@
                 }
             };
             timer.Start();
-            plugIn.ExportDatasheet(chosenArticle);
+            foreach (var chosenArticle in chosenArticles)
+            {
+                plugIn.ExportDatasheet(chosenArticle);
+            }
             timer.Stop();
         }
     }
